The account tests only check the positive side of the signed-out experience. Remember-me is tested only with the box ticked, so a regression that keeps the user name or ticks the box after a sign-in without remember-me would pass unnoticed. The only locked page checked is `/Employee`, and only after a sign-out. Nothing shows that a client which never signed in is kept away from the dashboard counts, and a missing user name is never tried as a sign-in error. The tests should pin down each of these cases.

The tests cover three areas today. The dashboard counts are checked with a signed-in client. `SignInErrors` covers three bad sign-ins: an empty password, an unknown user and a wrong password. `RememberMeFillsTheNextLoginFormAndSignOutLocksThePages` signs in with `rememberMe` set to "true", signs out, confirms that `/Employee` redirects to the login path, and checks that the login form still holds `name="username" value="admin"` and the word "checked". Each of these checks looks only at the case where something is present. None of them shows that the same things are absent when they should be.

The first gap is remember-me with the box unticked. If the application wrote the remember cookie whatever the form said, the current test would still pass, because it only ticks the box. I want a second test that signs in with only `username` and `password`, signs out, and then asserts that the login form does not contain `value="admin"` and does not contain "checked". For example, a form rendered with an empty username field and an unticked box passes both assertions under the new test. A form that still shows `value="admin"` fails the new test, while the old test alone would never notice. To be sure the test is not passing only because the sign-in quietly failed, it first loads `/` and checks for `id="active-members"`, the cell the dashboard test already relies on. After sign-out the same client asks for `/` and must get a redirect to the login path. That extends the "sign-out locks the pages" idea to the dashboard itself, not just `/Employee`.

The second gap is a client that has never signed in at all. Today the only redirect check follows a real sign-out, so it exercises the logout path more than the authorisation rule. A small theory over `/` and `/Employee` that uses a fresh `app.NewClient()` covers the plain case. It asserts that the `Location` header starts with `https://localhost/Account/Login`, and that the response body does not contain `active-members`, so no dashboard count leaks into a redirect body. I keep the same `StartsWith` form as the existing test because the comment there explains that the locked-page redirect is absolute and only starts with the login path. It probably carries a return URL after that.

I considered asserting a specific status code for the redirect. The existing tests never do that for locked pages; they read only `Location`. The framework might answer 302 or another redirect code, so pinning one would tie the test to a detail the application does not promise. The `Location` check is what the other test already trusts, so I stay with it.

The third gap is in `SignInErrors`. The message "Please enter both username and password." is only reached with an empty password. Two more inline cases, an empty user name with a password "x" and both fields empty, should produce the same message. If the validation checked only the password field, the first new case would instead fall through to "Invalid username.", and the test would catch it.

For isolation, the new tests use `app.NewClient()`, which presumably gives each client its own cookie store, as the existing remember-me test already assumes. The signed-in client from the first test therefore cannot make the unticked-box test see a remembered name. The class shares the "app" collection, so nothing here runs alongside the count-sensitive dashboard test. The new tests insert no rows, so they cannot disturb the before-and-after counts in any case.

The `DoesNotContain("checked", form)` assertion is deliberately broad. It mirrors the existing `Contains("checked", form)`, which relies on the word appearing on the form because of the ticked box. If the form later gains some other "checked" text, both tests would need the same tightening.

The file's header comment describes what the tests drive. I add a sentence saying that pages visited without signing in, and sign-in without remember-me, are also checked, so the summary stays accurate. No existing assertion is loosened or removed. Every new check adds coverage next to the one it complements.

@@ -1,7 +1,8 @@
 /*
  * Drives sign-in, sign-out and the dashboard through HTTP clients from the shared TestApp fixture
  * and checks the HTML and redirects that come back. The dashboard test reads table counts first,
- * inserts rows, then expects each count to rise by exactly what it added.
+ * inserts rows, then expects each count to rise by exactly what it added. Pages visited without
+ * signing in, and a sign-in without remember-me, are checked for what they must not show.
  */
 using System.Net;
 using Xunit;
@@ -40,6 +41,8 @@
 
     [Theory]
     [InlineData("admin", "", "Please enter both username and password.")]
+    [InlineData("", "x", "Please enter both username and password.")]
+    [InlineData("", "", "Please enter both username and password.")]
     [InlineData("nobody", "x", "Invalid username.")]
     [InlineData("admin", "wrong", "Invalid password.")]
     public async Task SignInErrors(string user, string password, string error)
@@ -50,6 +53,19 @@
 
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         Assert.Contains(error, await response.Content.ReadAsStringAsync());
+    }
+
+    [Theory]
+    [InlineData("/")]
+    [InlineData("/Employee")]
+    public async Task PagesSendAClientThatNeverSignedInToTheLoginForm(string path)
+    {
+        // A fresh client is redirected before any page content is produced, so the dashboard
+        // counts never reach it.
+        var response = await app.NewClient().GetAsync(path);
+
+        Assert.StartsWith("https://localhost/Account/Login", response.Headers.Location?.ToString());
+        Assert.DoesNotContain("active-members", await response.Content.ReadAsStringAsync());
     }
 
     [Fact]
@@ -70,4 +86,25 @@
         Assert.Contains("name=\"username\" value=\"admin\"", form);
         Assert.Contains("checked", form);
     }
+
+    [Fact]
+    public async Task SignInWithoutRememberMeLeavesTheNextLoginFormEmpty()
+    {
+        var client = app.NewClient();
+        await client.PostForm("/Account/Login", ("username", "admin"), ("password", TestApp.AdminPassword));
+
+        // The sign-in itself worked, so an empty form later is down to the unticked box.
+        string page = await client.GetAsync("/").Text();
+        Assert.Contains("id=\"active-members\"", page);
+
+        await client.GetAsync("/Account/Logout");
+
+        // Without the ticked box nothing about the user outlives sign-out: the dashboard is locked
+        // again and the form neither fills in the user name nor ticks the box.
+        var locked = await client.GetAsync("/");
+        Assert.StartsWith("https://localhost/Account/Login", locked.Headers.Location?.ToString());
+        string form = await client.GetAsync("/Account/Login").Text();
+        Assert.DoesNotContain("value=\"admin\"", form);
+        Assert.DoesNotContain("checked", form);
+    }
 }
